Re-running the ticket query in the online-shop sales form loses the user's place. The query handler only reloads the ticket list and pays no attention to which ticket was selected, so someone checking an order has to find it again after every refresh.

When the ticket query runs, the ticket that was selected before should still be selected afterwards if it is in the new results, with its detail lines showing. If it is no longer there, the form should settle on whatever row the reload leaves current. The details should be loaded once per refresh, not for each row passed through on the way.

The ticket query handler does a single thing today: it calls RefreshData_Piao. Nothing in it looks at the current row of dgv_票 before the call or does anything after it. RefreshData_Piao probably assigns a fresh data source to the grid, and a DataGridView that is rebound normally puts its current row back at the top. The user's selection is therefore lost because nobody remembers it, not because anything fails.

The detail grid follows along through dgv_票_SelectionChanged, which calls RefreshData_MingXi unconditionally, and that method queries with the U_ID of the current ticket. So a reload probably already costs at least one detail query for a row the user did not pick. If I simply moved the selection back after the reload, that would add a second query for the right ticket. I want both halves solved together: the selection comes back, and the details are fetched once, for the row that ends up current.

The key to remember is already in use. RefreshData_MingXi reads the U_ID cell of the current row to look up details, so that value identifies a ticket well enough for this form. A row index would be the cheaper thing to store, but it is wrong as soon as the new results contain an extra ticket above the old one, which is exactly what a sales list does over a day. I remember the U_ID and search for it in the reloaded rows.

Both the handler and RefreshData_MingXi then need the same answer to the question of which ticket is current, including the rule that no row or the new-row placeholder means no ticket. I move that rule and the cell read into one small method that returns null when there is no ticket, and let RefreshData_MingXi clear the detail grid on null. The conditions are the same as the present ones, and the read is still Value.ToString(), so ordinary row selection behaves as it does now.

Take a list with U_ID values A1, A2 and A3, with A3 selected. Under the present lines, the query reloads the list, the grid most likely lands on A1, and the detail grid shows A1's lines. Under the new lines, A3 is stored first, the list is reloaded, the search finds A3 and makes it current, and one detail load runs for A3. If a new ticket A0 has appeared at the top in the meantime, the outcome is still A3, even though its index has moved from 2 to 3.

Now take the same start, but with a query whose results hold only A1 and A2. The search finds no match and leaves the grid alone, so whichever row the reload made current stays current, and its details are loaded. An empty result leaves no current row, and the final RefreshData_MingXi clears the detail grid. When nothing was selected before the query, the stored value is null and the search is skipped entirely.

To hold back the intermediate loads I use a flag that the SelectionChanged handler checks, set around the reload and the reselection. Detaching and reattaching the event would also work, but the subscription itself is probably made in the designer part of the form, and a flag keeps this logic in one place. The flag is cleared in a finally block, because a reload that throws must not leave the detail grid deaf to every later click. The single detail load comes after that block, so it only runs when the reload succeeds.

Moving the selection means setting CurrentCell, and a DataGridView refuses a cell in a hidden row or column. U_ID may well be a hidden column, so I cannot simply make that cell current; I take the first visible column instead, and do nothing if there is none. Hidden rows and the new-row placeholder are passed over in the search. If the matching row is already current, I leave the cell where it is. Setting CurrentCell also scrolls the row into view, which is what the user wants in a long list.

The cell comparison in the search goes through Convert.ToString, since it visits every row and an empty cell in some unrelated ticket should not break the refresh. The comments need attention too: the summary on the selection handler claims that each change re-queries, which stops being true during a reload, and the description at the top should mention that the selected ticket is kept. The all-details grid is out of scope, and the form's constructor, which calls RefreshData_AllMingXi, is unaffected.

A test should pin down the three outcomes: the ticket survives at a different index, the ticket is gone, and nothing was selected beforehand. It should also count detail lookups and expect one per successful query, and check that a normal row click still loads details after a reload that threw. One thing still has to be checked by hand, namely whether RefreshData_Piao loads details directly; if it does, the result is still right but there is one lookup too many.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for an online-shop sales query form. Selecting a row in dgv_票 reloads its detail
  * lines into dgv_明细, and the two MagicQuery events reload either the ticket list or the
- * all-details grid. The all-details refresh fills dgv_全部明细 from getMingXiCond, builds a totals
+ * all-details grid. Reloading the ticket list keeps the selected ticket if it is still listed.
+ * The all-details refresh fills dgv_全部明细 from getMingXiCond, builds a totals
  * line from column sums, and passes that line plus a date-range title to the grid's tool button.
  * The customer buttons open a chooser with adding customers turned off, and the pinyin boxes force
  * upper case.
@@ -14,11 +15,26 @@
 {
     public partial class FrmQ_网店销售查询 : Frame.FrmBaseFrame
     {
+        // True while the ticket list is reloaded, so that passing selections load no details.
+        private bool _Is_正在刷新票 = false;
+
+        /// <summary>
+        /// Returns the U_ID of the current ticket, or null when no ticket is current.
+        /// </summary>
+        private string get_当前票UID()
+        {
+            if (dgv_票.CurrentRow == null || dgv_票.CurrentRow.IsNewRow)
+            {
+                return null;
+            }
+            return dgv_票.CurrentRow.Cells["U_ID"].Value.ToString();
+        }
         private void RefreshData_MingXi()
         {
+            string str_UID = this.get_当前票UID();
             // With no current row, or only the new-row placeholder, there is no ticket to look up,
             // so the detail grid is cleared and no query runs.
-            if (dgv_票.CurrentRow == null || dgv_票.CurrentRow.IsNewRow)
+            if (str_UID == null)
             {
                 dgv_明细.DataSource = null;
                 return;
@@ -27,7 +43,7 @@
             Parameters.db_Soldalix_Out db_Soldalix_Out = new Parameters.db_Soldalix_Out();
             // The selected ticket's U_ID cell is the lookup key, and only the first table of the
             // returned set is shown.
-            DataSet dataSet = db_Soldalix_Out.get_DataSet(dgv_票.CurrentRow.Cells["U_ID"].Value.ToString());
+            DataSet dataSet = db_Soldalix_Out.get_DataSet(str_UID);
             if (dataSet == null)
             {
                 dgv_明细.DataSource = null;
@@ -100,10 +116,15 @@
             frmD_ChooseCustomer.ShowDialog();
         }
         /// <summary>
-        /// Each selection change re-queries the details for the new current row.
+        /// Each selection change re-queries the details for the new current row, except while the
+        /// ticket list is reloaded; the query event then loads the details once at the end.
         /// </summary>
         private void dgv_票_SelectionChanged(object sender, EventArgs e)
         {
+            if (this._Is_正在刷新票)
+            {
+                return;
+            }
             this.RefreshData_MingXi();
         }
         private void txt_拼音码_销售明细_TextChanged(object sender, EventArgs e)
@@ -130,7 +151,43 @@
         }
         private void Query_销售单_MagicQuery查询事件()
         {
-            this.RefreshData_Piao();
+            // The reload can move the current row, so the ticket is remembered by its U_ID.
+            string str_UID = this.get_当前票UID();
+            this._Is_正在刷新票 = true;
+            try
+            {
+                this.RefreshData_Piao();
+                this.选中票(str_UID);
+            }
+            finally
+            {
+                this._Is_正在刷新票 = false;
+            }
+            this.RefreshData_MingXi();
+        }
+        /// <summary>
+        /// Makes the ticket with this U_ID current. The current row stays when it is not listed.
+        /// </summary>
+        private void 选中票(string str_UID)
+        {
+            // CurrentCell only accepts a visible cell, and the U_ID column itself may be hidden.
+            DataGridViewColumn column = dgv_票.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (str_UID == null || column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgv_票.Rows)
+            {
+                if (row.IsNewRow || !row.Visible || Convert.ToString(row.Cells["U_ID"].Value) != str_UID)
+                {
+                    continue;
+                }
+                if (row != dgv_票.CurrentRow)
+                {
+                    dgv_票.CurrentCell = row.Cells[column.Index];
+                }
+                return;
+            }
         }
         private void btn_序列号_Click(object sender, EventArgs e)
         {
